Screening UC_SB_GN2016_QYTZQK records can only look for values that are present. A property left null or empty on the entity means "do not filter on this column", so there is no way to ask for rows where, say, BZ or YF was never filled in. Callers have to load everything and sift it themselves. Let callers of ScreenUC_SB_GN2016_QYTZQK also name the columns that must hold no value (NULL), combined with the usual filters. A name that is not a column handled here should be rejected clearly. Existing calls must keep their results.

The screening method starts from a select ending in "where 1=1" and adds one condition for each property that carries a value. A null or empty string property adds nothing. That is a sensible reading of an entity used as a filter, but it leaves one question that cannot be asked: which rows have nothing in a given column. The comment above the first test admits this outright.

The cause is that one state of the property has to serve two meanings. Null on the entity already says "I do not care about this column", so it cannot also say "this column must be empty". Any solution needs a second channel for the second meaning. Changing what null means is out of the question, because the business layer calls this method with an entity alone and relies on unset properties being ignored.

I could put flags or a magic marker value on the entity. Flags belong to the entity class, which is a separate type with other uses, and a marker string would collide with real data sooner or later; it also would not fit CZWDXH, which is probably not a string. A second argument listing column names keeps the entity as it is and reads naturally at the call: these values, plus these columns empty.

I prefer an overload to an optional parameter. The one-argument form keeps its exact signature, so an assembly already built against it still binds, and it simply passes null for the list. The body then lives in one place only, in the two-argument form, and the two cannot drift apart. With a null list the SQL text receives an empty string at the end, so an existing call produces the same statement and the same parameters as today.

The next decision is what "empty" means in SQL. I settle on "is null" alone and do not also compare with an empty string. The summary of the insert method says that an empty property is not processed, so a column skipped there ends up NULL unless the table defines a default for it, which is probably not the case. A comparison with '' would also be risky for any column that is numeric or a date in the database, since the provider may refuse the mismatched types. "is null" works for every column type. The price is that a row holding a zero-length string, written by some other route, is not found, and the documentation of the new argument says NULL explicitly so nobody expects otherwise.

Column names cannot be bound as parameters, so they have to go into the statement text. That makes it important to accept only names this class knows. The class already holds such a list: entityMap, whose keys are the column names. Checking against it avoids a second hand-kept list that could fall out of step. An unknown or null name raises an ArgumentException that carries the offending name, which is far easier to act on than the provider complaining about a missing parameter value, which is how some OLE DB providers treat an unknown identifier. The comment on the map says it is what the queries receive, so it needs to mention this second use.

Take an entity with nothing set. Today it yields "select * from [UC_SB_GN2016_QYTZQK] where 1=1", which returns every row, and leaving BZ empty on that entity makes no difference. With the list containing "BZ", the text becomes "select * from [UC_SB_GN2016_QYTZQK] where 1=1 and [BZ] is null", with no parameters, and only the rows lacking a BZ come back.

For a combined case, take ZJ set to "k1" and a list of "YF" and "HC". The present code can only produce "where 1=1 and [ZJ] = @ZJ" with one parameter. The new form appends " and [YF] is null and [HC] is null" after that and still carries the single @ZJ parameter. So it returns the row with that key only if both columns are NULL, and null if either one has a value.

Parameter order deserves a thought, because OLE DB binds by position. The new conditions contain no placeholder, and they go at the very end, after the ZJ filter, so they cannot shift anything. The "where 1=1" opening also helps: each condition can begin with " and " whether or not an equality filter came first, and the helper can return plain text to be concatenated.

A few edge cases have a natural answer. An empty list behaves like null and adds no condition. A repeated name is reduced to one condition, which is merely tidier. Naming a column as empty while also setting its property asks for a contradiction, such as a BZ that equals "x" and is NULL at once; SQL answers that with no rows, and the method returns null. I leave that as it is and state it in the documentation, since raising an error would treat a legal if pointless query as a fault. Names are matched exactly, so "bz" is rejected; the map uses the default string comparison and I see no reason to loosen that here.

The comments around the method have to follow. The one saying a search for empty columns is impossible becomes false, as does the later one calling all filters equality tests. The file's header describes how columns get into the SQL by looking at entity properties alone, so it also needs a clause about the named columns. The null result for no matches stays, because the final check on the list is untouched.

Tests should pin down four things against a small table: the one-argument call gives the same rows as before, a single empty column selects only the NULL rows, an equality filter combined with empty columns narrows by both, and an unknown name raises ArgumentException. A row storing a zero-length string is worth including too, to record that it does not count as NULL. Callers in the business layer need no change; a wrapper there for the new form can follow when a screen needs it.

@@ -5,7 +5,9 @@
  * UC_SB_GN2016_QYTZQKEntity objects, or ExecuteCompilation for insert, update and delete. ZJ is
  * the column used to find a single row for lookup, update and delete, while CZWDBH is used to
  * delete a whole group of rows. The screen, insert and update methods decide which columns appear
- * in the SQL by checking which entity properties are set. The read methods return null, not an
+ * in the SQL by checking which entity properties are set; the screen method can also be given the
+ * names of columns that must hold no value (NULL), because an unset property only means that the
+ * column is not filtered. The read methods return null, not an
  * empty list, when no row matches.
  */
 using System;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Column-name to property-name map passed to every ExecuteQuery call in this class; it is
-        /// filled once in the constructor and not changed afterwards.
+        /// filled once in the constructor and not changed afterwards. Its keys also serve as the
+        /// list of valid column names when rows are screened for empty columns.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
@@ -122,6 +125,22 @@
         /// <returns>返回一个符合条件的UC_SB_GN2016_QYTZQK实体列表</returns>
         public List<UC_SB_GN2016_QYTZQKEntity> ScreenUC_SB_GN2016_QYTZQK(UC_SB_GN2016_QYTZQKEntity entity)
         {
+            // No column is required to be empty, so only the properties set on the entity filter.
+            return ScreenUC_SB_GN2016_QYTZQK(entity, null);
+        }
+
+        /// <summary>
+        /// 根据实体筛选出符合条件、且指定列为空（NULL）的UC_SB_GN2016_QYTZQK实体（用SQL实现）
+        /// </summary>
+        /// <remarks>
+        /// 若某列既在实体中赋值，又在emptyColumns中指定为空，则没有符合条件的行，返回null
+        /// </remarks>
+        /// <param name="entity">UC_SB_GN2016_QYTZQK实体</param>
+        /// <param name="emptyColumns">必须为NULL的列名（区分大小写）；为null或不含任何列名时不增加条件</param>
+        /// <returns>返回一个符合条件的UC_SB_GN2016_QYTZQK实体列表</returns>
+        /// <exception cref="ArgumentException">emptyColumns中含有不存在的列名</exception>
+        public List<UC_SB_GN2016_QYTZQKEntity> ScreenUC_SB_GN2016_QYTZQK(UC_SB_GN2016_QYTZQKEntity entity, IEnumerable<string> emptyColumns)
+        {
             // The entity argument must not be null: its properties are read right away, and a null
             // entity would throw here and be passed on by the catch.
             try
@@ -131,9 +150,10 @@
                 // ", whether or not an earlier filter was added; for example, setting only BZ and
                 // YF gives "... where 1=1 and [BZ] = @BZ and [YF] = @YF" with two parameters.
                 string strSqlQuery = "select * from [UC_SB_GN2016_QYTZQK] where 1=1";
-                // A null or empty string property adds no filter, so it is not possible to search
-                // for rows where a column is empty; an entity with nothing set returns the same
-                // rows as QueryUC_SB_GN2016_QYTZQKAll.
+                // A null or empty string property adds no filter; to search for rows where a
+                // column is empty, its name must be given in emptyColumns instead. An entity with
+                // nothing set and no empty columns returns the same rows as
+                // QueryUC_SB_GN2016_QYTZQKAll.
                 if (!String.IsNullOrEmpty(entity.BBXMBM))
                 {
                     // Each placeholder and its parameter are added together, in the same order as
@@ -211,8 +231,11 @@
                     strSqlQuery += " and [ZJ] = @ZJ";
                     paras.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
-                // All filters are equality tests combined with AND; the result is null when no row
-                // matches, as in the other read methods.
+                // The "is null" conditions contain no placeholder, so they do not disturb the
+                // positional binding of the parameters collected above.
+                strSqlQuery += BuildEmptyColumnFilter(emptyColumns);
+                // All filters, equality tests and "is null" tests alike, are combined with AND;
+                // the result is null when no row matches, as in the other read methods.
                 List<UC_SB_GN2016_QYTZQKEntity> listUC_SB_GN2016_QYTZQKEntity = this.ExecuteQuery<UC_SB_GN2016_QYTZQKEntity>(strSqlQuery, paras, CommandType.Text, entityMap);
                 if (listUC_SB_GN2016_QYTZQKEntity.Count > 0)
                 {
@@ -224,6 +247,32 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 为每个指定的列生成“该列为NULL”的筛选条件
+        /// </summary>
+        /// <param name="emptyColumns">必须为NULL的列名，可为null</param>
+        /// <returns>每个条件均以" and "开头的SQL文本；没有指定列时返回空字符串</returns>
+        private string BuildEmptyColumnFilter(IEnumerable<string> emptyColumns)
+        {
+            string strFilter = "";
+            if (emptyColumns == null)
+            {
+                return strFilter;
+            }
+            // A name given more than once needs only one condition.
+            foreach (string column in emptyColumns.Distinct())
+            {
+                // A column name cannot be passed as a parameter and becomes part of the SQL text,
+                // so only the names known to entityMap are accepted.
+                if (column == null || !entityMap.ContainsKey(column))
+                {
+                    throw new ArgumentException("UC_SB_GN2016_QYTZQK中不存在列：" + column, "emptyColumns");
+                }
+                strFilter += " and [" + column + "] is null";
+            }
+            return strFilter;
         }
 
         /// <summary>
